A gold machine entry can only ever show the first level it is given. If setLevel is called again on an entry already on screen, the title, required level, icon and lock stay those of the old level, while taps and unlocks act on the new one. We want an entry to be reusable: after another setLevel call it should show the new level completely, with no leftovers from a running or finished unlock animation. A tap before the view has caught up should do nothing, and an unlock the player confirms must apply to the level that was offered.

The entry is written for a single use. The comment on mUpdate says so: the view is filled only once, and a level assigned later is shown only if none was set before. Meanwhile setLevel replaces mLevel and mUserLevel whenever it is called. A second call therefore splits the entry in two: the fields describe the new level and the labels describe the old one.

Today this stays hidden, because ChooseGoldMachine takes the GoldMachineItem from a game object and calls setLevel with a level and its user record, probably once per fresh object. That use has to keep behaving as it does. The need appears as soon as a list wants to refresh or recycle its entries instead of building new ones, and setLevel already looks like the call for that.

Take a level whose minLevel is 0, followed by one whose minLevel is 4. The label is built from minLvl + 1, so the first fill gives "1级". Under the present lines the second setLevel leaves "1级" and the old title in place. Once setLevel puts mUpdate back to true, the next OnUpdate fills the view again and the label reads "5级".

Raising that flag is the heart of it, but it is not enough, since several things outlive the frame they start in. The icon is the simplest: ImageCache.get takes a callback, and the texture may arrive after the entry has moved on. At present it is written to mGOTxtrImg regardless. I remember the level the request was made for and apply the texture only if mLevel is still that one. The old icon remains until the new one arrives, which I accept, because I would have to check how setTextureContent treats a null texture before clearing it.

The confirm dialog matters more, because gold is involved. Suppose the player is asked about a level costing 200, so the text is "是否要花费200金币解锁", and the entry is then given a level costing 500. The present lambda calls doUnlock with nothing, and doUnlock reads the entry's current level, so confirming requests the second level and takes 500 from the local balance. I capture the level and the record when the dialog is prepared and hand both to doUnlock, which then requests the level that was offered and takes 200.

The server reply has the same problem one step later. On code 0 the present lines set createDate on whatever mUserLevel is by then and read unlockCost from whatever mLevel is. With the captured pair, the bookkeeping always lands on the level that was paid for. The lock flag and the rotation belong to the entry rather than to the purchase, so they happen only if mUserLevel is still the same record. If it is not, the purchase is recorded quietly and nothing plays over an unrelated level.

I compare record references here. The consequence is that a freshly loaded record object for the same level counts as a different one: it gets no animation, and its lock state follows its own data. That seems right to me, since I would rather skip an effect than guess that two objects mean the same thing.

Next come the leftovers of the animation itself. The rotation runs for a second and then sends doUnlockAnim, the lock shakes in a loop, and after a delay the lock is hidden and the burst is switched on. If the entry is given a locked level in the middle of this, the pending steps would hide the new lock. So I keep the record the animation was started for, the tween, and the content panel's rotation from before it began. A later setLevel disables the tween, restores the rotation, stops the shake and switches the burst off. The rotation is saved only when no animation is remembered, so a second successful reply for the same record cannot save a half-turned panel as the resting position.

The delayed step in disappearLock needs its own check, because the coroutine keeps waiting whatever setLevel does. StopAllCoroutines would be shorter, but it would also stop anything the base class may have started on this object. Instead the coroutine notes the remembered record before it waits and leaves if that has changed. Going to another level and back to the same record is covered too, because setLevel clears the remembered record.

Before the lock is hidden, the shake is rewound, sampled and stopped. Otherwise a lock reused for the next level could come back tilted or still shaking. This relies on the first frame of "Shake-Lock" being the resting pose, which is probably so but should be checked in the editor. Since the lock is hidden in the same step, the player sees no difference in the normal sequence.

There is also a short gap between setLevel and the next OnUpdate in which mLocked still belongs to the previous level. A tap there could open a locked machine, or offer an unlock for one already open. OnClicked now returns while mUpdate is true. I prefer this to working out the lock inside setLevel, which would put the same rule in two places. On a new entry the gap lasts only until its first fill.

Tests should pin down these cases: a second setLevel changes the label from "1级" to "5级"; a late texture for the first level is ignored; a confirmed unlock after the switch requests, stamps and charges the offered level; and a switch during the rotation or the shake leaves a locked level with its lock visible, its panel at the starting rotation and no burst. One more should run the plain sequence, with one setLevel and one unlock, and expect the rotation, shake, hidden lock and burst in that order.

@@ -18,11 +18,19 @@
 	private UserLevel mUserLevel;
 	
 	/// <summary>
-	/// Lets OnUpdate fill the view only once; it stays true until a level is set, so a level
-	/// assigned later is still shown.
+	/// Lets OnUpdate fill the view once per setLevel call; it stays true until a level is set, so
+	/// a level assigned later is still shown.
 	/// </summary>
 	private bool mUpdate = true;
 	private bool mLocked = false;
+	
+	/// <summary>
+	/// The record whose unlock animation was started on this entry, or null when there is none,
+	/// with the tween and the content rotation from before it, so that setLevel can undo it.
+	/// </summary>
+	private UserLevel mUnlockShown;
+	private TweenRotation mUnlockTween;
+	private Quaternion mContentRotation;
 	
 	public GameObject mGOLblTitle;
 	public GameObject mGOLblLvl;
@@ -56,8 +64,37 @@
     }
 	
 	public void setLevel(Level level, UserLevel ulevel) {		
+		// May be called again to reuse the entry: OnUpdate then fills the view anew.
+		resetUnlockAnim();
 		mLevel = level;
 		mUserLevel = ulevel;
+		mUpdate = true;
+	}
+	
+	void resetUnlockAnim(){
+		if(mUnlockShown == null)
+		{
+			return;
+		}
+		mUnlockShown = null;
+		mUnlockTween.enabled = false;
+		mGOPanelContent.transform.localRotation = mContentRotation;
+		stopShake();
+		if(mGOBoom != null)
+		{
+			mGOBoom.SetActiveRecursively(false);
+		}
+	}
+	
+	void stopShake(){
+		Animation anim = (mGOSprtLock != null) ? mGOSprtLock.GetComponent<Animation>() : null;
+		if(anim != null)
+		{
+			// Sampling the rewound clip puts the lock back into its resting pose.
+			anim.Rewind("Shake-Lock");
+			anim.Sample();
+			anim.Stop();
+		}
 	}
     
 	/// <summary>
@@ -86,8 +123,13 @@
 	            NGUIUtil.setLblContent(mGOLblLvl, minLvl + 1 + "级");
 			    NGUIUtil.setLblContent(mGOLblTitle, mLevel.name);
 
+	            Level shown = mLevel;
 	            ImageCache.get(gameObject, mLevel.iconUrl, (Texture2D tt, System.Object obj)=>{
-	                NGUIUtil.setTextureContent(mGOTxtrImg, tt);
+	                // A late icon must not cover the one of a level set meanwhile.
+	                if(shown == mLevel)
+	                {
+	                    NGUIUtil.setTextureContent(mGOTxtrImg, tt);
+	                }
 	            });
 				
 				int lvl = UserManager.getUser().level;	
@@ -104,6 +146,11 @@
     public void OnClicked()
     {
 		Debug.Log(mLocked);
+		// Until OnUpdate has filled the view, mLocked still belongs to the previous level.
+		if(mUpdate)
+		{
+			return;
+		}
 		if(mLocked)
 		{
 			turnToUnlock();	
@@ -122,6 +169,9 @@
 	private void turnToUnlock()
 	{
 		Debug.Log("TurnToUnlock");
+		// The entry may get another level while the dialog is open; the offer stays for this one.
+		Level offered = mLevel;
+		UserLevel record = mUserLevel;
 		LevelConfig config1 = JsonUtil.DeserializeObject<LevelConfig>(mLevel.config);
 		Account account = UserManager.getAccount();
 		// The confirm dialog appears only when balance0 covers unlockCost; otherwise the player is
@@ -131,7 +181,7 @@
 			AlertDialog.alert("是否要花费" + config1.unlockCost + "金币解锁", "btn_unlock", "btn_unlock2", 
 				()=>
 				{
-					doUnlock();
+					doUnlock(offered, record);
 				}, null);	
 		}else
 		{
@@ -139,7 +189,7 @@
 		}
 	}
 	
-	void doUnlock()
+	void doUnlock(Level level, UserLevel record)
 	{
 		WeltelixAPI.Play.unlockLevel(level.type.Value, level.num.Value, 
 			new RPC.Callback(
@@ -149,18 +199,27 @@
 					if(r != null && r.code == 0){
 						// On code 0 the client updates its own copies: the lock flag, the record's
 						// createDate and the gold balance, reduced by unlockCost.
-						mLocked = false;
-						
-						TweenRotation play = TweenRotation.Begin(mGOPanelContent, 1f, Quaternion.Euler(new Vector3(0f, 0f, 0f)));	
-						play.eventReceiver = gameObject;
-						mUserLevel.createDate = Util.getCurrentTimeInMilliseconds();
+						// The lock flag and the animation belong to the entry, so they change only
+						// while it still shows the level that was paid for.
+						if(mUserLevel == record)
+						{
+							mLocked = false;
+							if(mUnlockShown == null)
+							{
+								mContentRotation = mGOPanelContent.transform.localRotation;
+							}
+							mUnlockShown = record;
+							mUnlockTween = TweenRotation.Begin(mGOPanelContent, 1f, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
+							mUnlockTween.eventReceiver = gameObject;
+							// The tween sends doUnlockAnim to eventReceiver when the rotation
+							// finishes, which starts the lock animation.
+							mUnlockTween.callWhenFinished = "doUnlockAnim";
+						}
+						record.createDate = Util.getCurrentTimeInMilliseconds();
 						LevelManager.updateUserLevel(null);
-						LevelConfig config1 = JsonUtil.DeserializeObject<LevelConfig>(mLevel.config);
+						LevelConfig config1 = JsonUtil.DeserializeObject<LevelConfig>(level.config);
 						UserManager.addGoldBalance(-config1.unlockCost);
 						UserManager.updateAccount();					
-						// The tween sends doUnlockAnim to eventReceiver when the rotation
-						// finishes, which starts the lock animation.
-						play.callWhenFinished = "doUnlockAnim";
 					}else{
 						showToast("金币不够未解锁", "xiaoxiong_2");
 			    	}
@@ -184,7 +243,14 @@
 	
 	IEnumerator disappearLock(float delay)
 	{
+		UserLevel shown = mUnlockShown;
 		yield return new WaitForSeconds(delay);
+		// setLevel was called during the wait, so the lock now belongs to another fill.
+		if(mUnlockShown != shown)
+		{
+			yield break;
+		}
+		stopShake();
 		if(mGOSprtLock != null)
 		{
 			mGOSprtLock.SetActiveRecursively(false);
